The fill summaries of a complex, of a whole device and of a single fill always list every connector type or signal kind, including those with nothing connected. On equipment with many connector kinds, the few that carry signals get lost among entries like "0/24". It should be possible to ask any of these three summaries for only what is in use. Where entries are totalled by signal kind, a kind that stays must still show its full capacity, empty connectors included. If nothing is in use, the result is an empty string. Existing calls must keep giving today's text.

Three public summaries exist here, for a ControllerFill, a NodeController and a ProjectController, and none of them lets the caller choose what goes in. The first writes one entry per connector type. The other two collect the types of the complex or device together with those of its modules and pass them to a private Summary, which groups by type.Signals.Kind and prints a total for each kind. Nowhere along either path is the Used value looked at as a reason to leave an entry out.

That is a sound default, since someone planning a cabinet wants to see free capacity. It works less well when the question is what the equipment is actually serving. Take a complex with ДПЛС at 0/24, ШС at 3/12 in its own connectors and ШС at 0/12 in a module. Today the node summary reads "ДПЛС: 0/24 · ШС: 3/24", assuming the order that its own doc comment shows. Only the second half says anything about connected signals, and each further idle kind adds another zero entry to the line.

Callers can't easily fix this themselves. What they receive is a finished string, so dropping the idle entries would mean splitting on the separator and parsing the numbers back out. The alternative is to repeat the grouping and the display order in the caller, which would then drift from what is done here. The choice belongs where the entries are still typed values.

I want the narrowing to be opt-in, through a second form of each summary that takes a usedOnly flag. The present one-argument forms stay and pass false. An optional parameter on the existing methods would be shorter, but it changes their signature: compiled callers would need rebuilding, and a method group handed over as a one-argument delegate would stop converting. Separate overloads avoid both problems for the price of three small forwarding bodies.

The important detail is where the check sits in the grouped summary. The tempting spot is before GroupBy, filtering single types with Used above zero. For the example above that would discard the module's empty ШС type and print "ШС: 3/12", quietly losing twelve free places that do exist. The reader would then see two different capacities for the same kind depending on the flag, and neither text would explain why.

So the condition goes after GroupBy and judges the kind as a whole: a group stays when any of its types has something connected. The sums that follow still run over every type in the group, the empty ones included. With the flag set, the example gives "ШС: 3/24", which is exactly the ШС entry from the full summary with the ДПЛС entry gone. That makes the rule easy to state: the narrowed text is the full text minus its idle entries.

The ControllerFill summary needs different treatment, because it deliberately does not group and two types of one kind appear as two entries. There each entry stands for one type, so the check applies per type. A fill holding ШС types at 3/12 and 0/12 reads "ШС: 3/12 · ШС: 0/12" today, taking type.Load() to print used over capacity, and narrows to "ШС: 3/12". No total is misreported, since no total is printed. I considered making this summary group as well for uniformity, but that would alter its existing text, and nothing here calls for it. A short comment should record the difference, because the two rules look inconsistent until the reason is given.

When nothing is in use, every entry falls away and string.Join over an empty sequence returns an empty string. The private Summary already documents the same outcome for an empty array, so callers meet no new kind of result. I don't want to put a phrase such as "nothing connected" in its place: it would need a localized text, and whether a tree row or a panel should show a dash, a phrase or nothing is a decision for the place that displays it. The doc comments should mention the empty string so that whoever sets the flag knows to expect it.

Order is unaffected by the narrowing. Where keeps the sequence it receives, and in both paths it runs after InDisplayOrder, so the surviving entries keep their relative positions. In the grouped path, the title still comes from the first type of the group, which may itself be an empty one. That is fine, because the group is defined by its kind and the full summary picks its title the same way.

Null arguments need no separate thought. The guard stays at the top of the form that does the work, and the one-argument forms hand their argument straight to it under the same parameter name, so a null is still rejected before anything is read from it. For the two controllers, the gathering of types also stays in one place each rather than being copied into a second body.

As for the rest of the program, ModuleProperties, ModuleTreeItem and NodeControllerTreeItem use the Title methods, which this work has no reason to touch. Which screen should ask for the narrowed summary is a separate choice, and probably one for the tree or a properties panel.

Tests should pin the grouped case first: one kind split between a used type on the complex and an empty type on a module must come out as 3/24 with the flag, never 3/12. The reverse arrangement, with only the module's type in use, deserves its own case, as it proves the check sees past the first type in the group. Beyond that I would cover an idle kind disappearing, an entirely idle controller giving an empty string, the per-type behaviour of the ControllerFill form, and equality between the one-argument form and the flag set to false for all three receivers.

@@ -82,11 +82,25 @@
     /// <summary>Заполнение по всем типам разъёмов.</summary>
     public static string Summary(this ControllerFill fill)
     {
+        return Summary(fill, usedOnly: false);
+    }
+
+    /// <summary>Заполнение по типам разъёмов: по всем или только по занятым.</summary>
+    /// <param name="fill">Заполнение, которое нужно описать.</param>
+    /// <param name="usedOnly">
+    /// <see langword="true"/> - только типы, где занято хотя бы одно место;
+    /// <see langword="false"/> - все типы.
+    /// </param>
+    /// <returns>Записи через « · » или пустая строка, если показывать нечего.</returns>
+    public static string Summary(this ControllerFill fill, bool usedOnly)
+    {
         Guard.ThrowIf.Argument.IsNull(fill);
 
         // Unlike the aggregated Summary, this does not group. Two types of the same kind would
-        // show as two separate entries.
+        // show as two separate entries. For the same reason usedOnly judges each type on its own:
+        // an empty type is left out even when another type of its kind is in use.
         return string.Join(" · ", fill.Types.InDisplayOrder()
+                                     .Where(type => !usedOnly || type.Used > 0)
                                      .Select(type => type.Signals.DisplayTitle() + ": " + type.Load()));
     }
 
@@ -101,6 +115,21 @@
     /// <summary>Сводка по родам сигналов в порядке их порта: «ДПЛС: 4/24 · ШС: 3/12».</summary>
     public static string Summary(this NodeController controller)
     {
+        return Summary(controller, usedOnly: false);
+    }
+
+    /// <summary>Сводка комплекса по родам сигналов: по всем или только по занятым.</summary>
+    /// <param name="controller">Комплекс, который нужно описать.</param>
+    /// <param name="usedOnly">
+    /// <see langword="true"/> - только роды, где занято хотя бы одно место в комплексе или в его модулях;
+    /// <see langword="false"/> - все роды.
+    /// </param>
+    /// <returns>Записи через « · » или пустая строка, если показывать нечего.</returns>
+    /// <remarks>
+    /// Ёмкость оставшегося рода всегда полная: его пустые разъёмы тоже входят в сумму.
+    /// </remarks>
+    public static string Summary(this NodeController controller, bool usedOnly)
+    {
         Guard.ThrowIf.Argument.IsNull(controller);
 
         // Types from the complex and from its modules are concatenated and not merged here. The
@@ -108,7 +137,7 @@
         // duplicates.
         var types = controller.Fill.Types.AddRange(controller.Modules.SelectMany(module => module.Fill.Types));
         
-        return Summary(types);
+        return Summary(types, usedOnly);
     }
 
     /// <summary>Заполнение всего прибора по всем его разъёмам и по разъёмам его модулей.</summary>
@@ -122,22 +151,42 @@
     /// <summary>Сводка по родам сигналов всего прибора - его и его модулей.</summary>
     public static string Summary(this ProjectController controller)
     {
+        return Summary(controller, usedOnly: false);
+    }
+
+    /// <summary>Сводка всего прибора по родам сигналов: по всем или только по занятым.</summary>
+    /// <param name="controller">Прибор, который нужно описать.</param>
+    /// <param name="usedOnly">
+    /// <see langword="true"/> - только роды, где занято хотя бы одно место в приборе или в его модулях;
+    /// <see langword="false"/> - все роды.
+    /// </param>
+    /// <returns>Записи через « · » или пустая строка, если показывать нечего.</returns>
+    /// <remarks>
+    /// Ёмкость оставшегося рода всегда полная: его пустые разъёмы тоже входят в сумму.
+    /// </remarks>
+    public static string Summary(this ProjectController controller, bool usedOnly)
+    {
         Guard.ThrowIf.Argument.IsNull(controller);
 
         // Same merge as for the node controller. The device's own types come first, then each
         // module's types in module order.
         var types = controller.Fill.Types.AddRange(controller.Modules.SelectMany(module => module.Fill.Types));
 
-        return Summary(types);
+        return Summary(types, usedOnly);
     }
 
-    private static string Summary(ImmutableArray<TypeFill> types)
+    private static string Summary(ImmutableArray<TypeFill> types, bool usedOnly)
     {
         // Groups by signal kind after display ordering, so each kind appears once, in the position
         // of its first occurrence. Used and capacity are summed across the group. For example,
         // 3/12 and 1/12 give "ШС: 4/24". An empty array yields an empty string.
+        //
+        // usedOnly is applied to whole kinds, after the grouping. Dropping empty types before it
+        // would cut the capacity of a kind that stays: 3/12 and 0/12 must give "ШС: 3/24", not
+        // "ШС: 3/12". When no kind is in use, the result is an empty string as well.
         return string.Join(" · ", types.InDisplayOrder()
                                       .GroupBy(type => type.Signals.Kind)
+                                      .Where(kind => !usedOnly || kind.Any(type => type.Used > 0))
                                       .Select(kind => kind.First().Signals.DisplayTitle()
                                                      + ": " + kind.Sum(type => type.Used)
                                                      + "/" + kind.Sum(type => type.Capacity)));
